In the level editor, a divider between two selected cells can only be changed by holding Control and scrolling, which steps its value. There is no direct way to say "take this divider away", so clearing a mistaken one means stepping through values.

While Control is held, pressing Delete should remove the divider between the currently selected cells, whichever of the two owns it. The key should be changeable in the inspector. The change should take effect at once and count as a level change. With no selection, or no divider there, nothing should happen. Scrolling must keep working as before.

The editing side of this node is driven by one gesture. The file's own description says that, with Control held, mouse scroll feeds the selector made by SetSelection and the visual borders are shown. The selector passes its two points and the scroll delta to IncBorderBetween, which changes the border index on the owning cell. Everything a designer can do to a divider is therefore expressed as a step up or down, and removal has no gesture of its own.

The cause is easy to see in Update. It does one thing each frame: it passes M3Core.IsControlPressed() to ShowVisualBorders. No key is read there, so Control plus Delete only shows the borders. SetSelection has a related gap: it hands the cell, the index and both points to the selector and keeps none of them in the node. Even if the node noticed a key press, it would have no record of its own of which pair is selected.

I want the gesture to sit beside the existing one and use the same conditions: Control held and a selection made. The node already holds _selector, which stays null until the first SetSelection call, so that null check is enough to mean that nothing has been selected yet. I store the two points next to it whenever a selection is set. A separate flag would only duplicate what the selector's existence already says, and could drift away from it.

The obvious alternative is to reuse the scroll path and send a delta large enough to bring the border index back to nothing. I don't like that. It relies on how the index steps and wraps, which belongs to the mechanic, and it would break quietly if another divider value were introduced. Asking the selector to do the removal is also possible, but it would mean changing a second class for something the node can do itself. The mechanic already has a RemoveBorder operation that takes a direction, and it says exactly what is meant.

Ownership is the part that needs care. The description speaks of the cell that owns a divider, and the designer may select the pair in either order. So I ask each cell in turn whether it has a border with the other, and remove it from any that says yes. Trying both sides, and not stopping after the first success, means a border claimed by both cells cannot survive from the other side. The direction handed to RemoveBorder runs from the owner to the other cell, so it is computed separately for each attempt.

Take a selection made as (2,3) and (3,3), where (3,3) owns the divider. Today Control plus Delete reaches only ShowVisualBorders(true), and the divider stays. With the new behaviour the first attempt asks (2,3), which has no border of its own towards (3,3), and gives false. The second asks (3,3), finds the border, and calls RemoveBorder with (-1,0). Since one attempt succeeded, the dividers are rebuilt and the UI controller is told about the change.

Now take the same two cells with no divider between them. Both attempts give false, and the method returns before UpdateDividers and before OnChange. That matters because OnChange probably marks the level as modified, and a key press that altered nothing should not do that. With no selection at all, the removal stops at the null check. If a stored point no longer exists on the board, the ContainsKey test makes that attempt false where the lookup would otherwise fail.

The rebuild is not optional. The description says the IsThereBorder queries read only the result of UpdateDividers, so it has to run after any border change. Gravity, the scanner and the drag controls all ask those queries, and without a rebuild they would go on treating the removed divider as a wall. One rebuild after both attempts is enough. I leave the selection in place afterwards, so a scroll that follows still has the same pair to work on.

For the key I use Input.GetKeyDown, which is true only on the frame the key goes down, so holding Delete does not repeat the removal. The key is a public field with Delete as its default, in line with the other public fields configured on this component. Control is read once per frame and used for both the visuals and the key, so the two cannot disagree within a frame. Anyone calling the class from outside gains a public removal method, and the scroll path is not altered.

A test should pin down removal with each cell as the owner, and with the pair given in both orders, checking that IsThereBorderBetween is false afterwards. It should also check that a pair without a divider triggers no change notification, and that Delete without Control does nothing. What still has to be checked by hand is the drawn border: I expect RemoveBorder to take its visual away, but that rests with the mechanic.

@@ -3,8 +3,9 @@
  * lets the level editor edit divider values. UpdateDividers rebuilds both from each cell's own
  * borders; all the IsThereBorder queries read only that result, so it must run after any border
  * change. IncBorderBetween changes the border index on the cell that owns a divider and then
- * rebuilds. With Control held, mouse scroll feeds the selector made by SetSelection, and the
- * visual borders are shown.
+ * rebuilds; RemoveBorderBetween takes a divider away entirely. With Control held, mouse scroll
+ * feeds the selector made by SetSelection, RemoveKey removes the selected divider, and the visual
+ * borders are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,21 @@
         [PoolIt]
         public Transform[] WoodBorders;
         public Transform DividerSelection;
-
-        /// <summary>
-        /// Created on the first SetSelection call; while it is null, scroll input is ignored here.
+        /// <summary>
+        /// Pressed together with Control, removes the divider between the selected cells.
+        /// </summary>
+        public KeyCode RemoveKey = KeyCode.Delete;
+
+        /// <summary>
+        /// Created on the first SetSelection call; while it is null, scroll input and RemoveKey are
+        /// ignored here.
         /// </summary>
         private CellDividerSelector _selector;
+        /// <summary>
+        /// The pair given to the last SetSelection call; meaningful only once _selector exists.
+        /// </summary>
+        private RectPoint _selectedPoint1;
+        private RectPoint _selectedPoint2;
         private bool _isVisualBordersVisible;
 
         private void OnEnable()
@@ -164,6 +175,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the divider between two cells, whichever of them owns it, and rebuilds the
+        /// dividers. Does nothing when neither cell has a border with the other.
+        /// </summary>
+        public void RemoveBorderBetween(RectPoint p1, RectPoint p2)
+        {
+            // Both sides are always tried, so a border claimed by both cells is removed completely.
+            var isRemoved = RemoveOwnBorder(p1, p2);
+            isRemoved |= RemoveOwnBorder(p2, p1);
+            if (!isRemoved) return;
+
+            UpdateDividers();
+            M3Core.Instance.UIController.OnChange();
+        }
+
+        /// <summary>
+        /// Returns false when owner is not on the board or has no border of its own toward other.
+        /// </summary>
+        private static bool RemoveOwnBorder(RectPoint owner, RectPoint other)
+        {
+            var m3 = M3Core.Instance;
+            if (!m3.Cells.ContainsKey(owner)) return false;
+
+            var cell = m3.Cells[owner];
+            if (!cell.HasBorderWith(other)) return false;
+
+            cell.GetMechanic<CellDividersMechanic>(MECH.CellDividers).RemoveBorder(other - owner);
+            return true;
+        }
+
         public static bool IsThereBorderBetweenWith(RectPoint p1, RectPoint direction)
         {
             return DividerKeys.Contains(new DividerKey(p1, p1 + direction));
@@ -213,6 +254,8 @@
             }
 
             _selector.SetPosition(cell1, index, p1, p2);
+            _selectedPoint1 = p1;
+            _selectedPoint2 = p2;
         }
 
         private void ShowVisualBorders(bool isVisible)
@@ -235,7 +278,13 @@
 
         private void Update()
         {
-            ShowVisualBorders(M3Core.IsControlPressed());
+            var isControlPressed = M3Core.IsControlPressed();
+            ShowVisualBorders(isControlPressed);
+
+            if (_selector != null && isControlPressed && Input.GetKeyDown(RemoveKey))
+            {
+                RemoveBorderBetween(_selectedPoint1, _selectedPoint2);
+            }
         }
     }
 }
